Unadvising an object damages identifier tracking in two cases. If the GUID passed in is tracked but belongs to a different object, that other GUID is dropped and the object passed in loses its own identifier. If a GUID was advised twice, the first unadvise already clears the identifier, although the GUID is still tracked.

An unadvise should have no effect, and raise no event, unless the GUID is tracked and is the one the object carries. The identifier should stay on the object until the last advise of that GUID has been undone.

`UnadviseUniqueObjectIdentifier` takes an object `o` and a GUID `g`, but its only guard is `guids.Contains(g)`. Nothing compares `g` with `o.UniqueObjectIdentifier`. Once the guard passes, the method removes one occurrence of `g`, raises the unadvised event for `o`, and sets the identifier of `o` to null. So the list is changed for one GUID while the event and the clearing apply to whatever object was passed, and the two need not match.

Take object A with GUID 1 and object B with GUID 2, both advised, so `guids` holds 1 and 2. A call with A and GUID 2 passes the guard today. GUID 2 leaves the list although B still carries it, subscribers are told that A is unadvised, and A ends up with a null identifier while GUID 1 stays in the list. A later, correct unadvise of B then does nothing, because GUID 2 is no longer tracked. With the ownership condition in place, the first call fails the guard, so the list, both identifiers and the subscribers are left alone, and the later call for B works.

The second problem is in how duplicates are treated. `AdviseUniqueObjectIdentifier` adds the GUID on every call, and its comment says that a single unadvise leaves a twice-advised GUID tracked. The unadvise path nevertheless clears the identifier unconditionally. With A advised twice, the list holds GUID 1 twice. Today the first unadvise leaves one entry in the list and null on A. The second unadvise raises the event for an object whose identifier is already null, so handlers cannot tell which identifier is being given up, contrary to what the comment in that method promises.

These two have to be solved together. If I only added the ownership check, the second unadvise of A would find a null identifier, fail the check and leave GUID 1 in the list for good. If the identifier is cleared only when `guids` no longer contains `g`, A keeps GUID 1 after the first unadvise, the second one passes the check, its event shows GUID 1, and only then does the identifier become null. Balanced pairs of calls therefore still produce one event each.

For the comparison I want GUID values, not strings. The advise path accepts anything `Guid.Parse` accepts, so an identifier may be stored in upper case or with braces, and comparing it with `g.ToString()` would wrongly reject it. `Guid.TryParse` accepts the same forms and returns false for null or malformed text. An object without a usable identifier therefore simply does not carry `g`, and unadvise does not start throwing a format exception. I put this in a small private helper, `CarriesGuid`, so that the guard stays readable.

I considered removing all occurrences of `g` on the first unadvise, which would also keep the list and the identifier consistent. That contradicts the decision that duplicates are kept, and it would make the second of two matching unadvise calls silently do nothing. Recording the object references themselves would be another way to establish ownership, but the service would then keep those objects alive, and an equal identifier on a different instance would no longer be accepted. The existing `List<Guid>` already holds the number of occurrences I need.

Tracking remains per GUID, not per instance. If two instances carry the same GUID and both are advised, the first one unadvised keeps its string, even after the second is unadvised too. That follows from treating a GUID as one identity, and such sharing probably should not occur with unique identifiers anyway. Another visible consequence is that an object whose identifier was set to null from outside can no longer be unadvised with its former GUID.

The order inside the method matters. The occurrence is removed first, then the event is raised, and the remaining-occurrence test comes after the event. Handlers still read the identifier, and if a handler advises the same object again, the GUID is tracked once more and the identifier is kept, so the two agree. In the ordinary case of one advise and one unadvise the outcome is the same as now: one event, then a null identifier.

A test should cover the mismatched call, checking that no event is raised and that both identifiers survive. It should also cover two advises followed by two unadvises, checking the identifier seen in each event and its value after each call. An identifier in upper case with braces is worth a case too. `Adapter` only constructs the service with its parameterless constructor, so that line needs no adjustment. The comments that describe the old guard and the clearing have to be brought in line.

@@ -2,8 +2,9 @@
  * Gives objects a GUID-based identifier and tracks each advised GUID in a list, raising an event
  * on every advise and on each effective unadvise. Advising fills in a new GUID string only when
  * the object has none, then parses it, records it and notifies subscribers. Unadvising acts only
- * when the given GUID is tracked: it removes one occurrence, notifies, then clears the object's
- * identifier. The constructor registers the instance under IUniqueObjectIdentifierService.
+ * when the given GUID is tracked and is the one the object carries: it removes one occurrence,
+ * notifies, then clears the object's identifier once no occurrence is left. The constructor
+ * registers the instance under IUniqueObjectIdentifierService.
  */
 using torneTec.BusNavigator.BusNavigatorCommonTypes;
 using torneTec.BusNavigator.Data.Model.Base.Interfaces;
@@ -37,25 +38,36 @@
             // Guid.Parse throws for a string that is not a GUID, before anything is recorded or
             // raised.
             Guid guid = Guid.Parse(o.UniqueObjectIdentifier);
-            // Duplicates are kept: advising the same object twice lists its GUID twice, so a
-            // single unadvise leaves it tracked.
+            // Duplicates are kept: advising the same object twice lists its GUID twice, so it
+            // takes two unadvises until the GUID is no longer tracked and the identifier is
+            // cleared.
             guids.Add(guid);
             OnUniqueObjectIdentifierAdvised(new(o));
             return guid;
         }
 
         /// <inheritdoc cref="IUniqueObjectIdentifierService.UnadviseUniqueObjectIdentifier(IBnUniqueIdentifier, Guid)"/>
+        /// <remarks>
+        /// Has no effect unless <paramref name="g"/> is tracked and is the GUID that
+        /// <paramref name="o"/> carries. The identifier is cleared only when the last tracked
+        /// occurrence of the GUID is gone.
+        /// </remarks>
         public void UnadviseUniqueObjectIdentifier(IBnUniqueIdentifier o, Guid g)
         {
-            // The guard tests only that the GUID is tracked; it does not check that g belongs to
-            // o.
-            if(guids.Contains(g))
+            // A tracked GUID of another object must stay tracked, and o must not lose its own
+            // identifier over it.
+            if(guids.Contains(g) && CarriesGuid(o, g))
             {
                 guids.Remove(g);
                 // Raised before the identifier is cleared, so handlers still read the object's old
                 // identifier.
                 OnUniqueObjectIdentifierUnadvised(new(o));
-                o.UniqueObjectIdentifier = null;
+                // Tested after the event, because a handler may have advised the object again. As
+                // long as the GUID is tracked, the object has to keep it for the next unadvise.
+                if(!guids.Contains(g))
+                {
+                    o.UniqueObjectIdentifier = null;
+                }
             }
         }
 
@@ -63,9 +75,21 @@
         public event UniqueObjectIdentifierEventHandler UniqueObjectIdentifierAdvised;
 
         /// <inheritdoc cref="IUniqueObjectIdentifierService.UniqueObjectIdentifierUnadvised"/>
+        /// <remarks>
+        /// Raised for each effective unadvise, also when further occurrences of the GUID remain
+        /// tracked and the object therefore keeps its identifier.
+        /// </remarks>
         public event UniqueObjectIdentifierEventHandler UniqueObjectIdentifierUnadvised;
 
+        // One entry per advise that has not been undone yet.
         private readonly List<Guid> guids;
+
+        /// <summary>
+        /// Tells whether the identifier of the object denotes the given GUID. The values are
+        /// compared, not the strings, because an identifier may use any format that parses.
+        /// </summary>
+        private static bool CarriesGuid(IBnUniqueIdentifier o, Guid g)
+            => Guid.TryParse(o.UniqueObjectIdentifier, out Guid carried) && carried == g;
 
         /// <inheritdoc cref="IUniqueObjectIdentifierService.OnUniqueObjectIdentifierUnadvised(UniqueObjectIdentifierEventHandlerArgs)"/>
         public void OnUniqueObjectIdentifierUnadvised(UniqueObjectIdentifierEventHandlerArgs args)
